The just-stop light effect at race start can point the wrong way. When the red and blue needles sit on either side of the zero angle, for example at 350 and 10 degrees, the effect is turned to 180 and lights up opposite the needles it should highlight. It is also pulled halfway toward zero when only one needle parent is available. The effect should always appear midway between the two needles on the side where they are closest, or along the single needle that exists. Needle positions that already give a correct angle must keep it.

SetLightEffect reads the world Euler angles of the two needle parents, adds each component and halves the sum, then gives the result to effectRoot and activates it. That is an ordinary average of numbers, but angles go round in a circle. Unity reports Euler angles in the 0 to 360 range, so a needle resting slightly below zero reads as something close to 360, and averaging it with a small positive angle lands on the far side of the dial.

The values make it plain. With z of 30 and 50 the present expression gives 40, which is right. With 350 and 10 the needles are only 20 degrees apart, yet the expression gives 180 where the middle is 0. With 340 and 30 it gives 185 where the middle is 5. The effect belongs to a just stop, which CStart signals through SetJustStop, so the needles are probably close together at that moment, and the error is then nearly a full half turn rather than a slight tilt.

The same method has a second flaw with the same visible result. Both vectors start at Vector3.zero and are only overwritten if the matching parent exists, so a missing parent is treated as a needle at zero. With the red parent at 40 and no blue parent, the effect goes to 20, where there is no needle at all. The summary describes this as counting as zero, but for an effect meant to sit on the needles it is not a useful answer. If only one parent exists, its own angles are the sensible orientation. If neither does, nothing better than zero is available, so that case stays as it is.

For the wraparound I keep the plain average and correct it only when it is wrong. Two angles on a circle have two midpoints exactly 180 degrees apart, and the plain average is always one of them. It is the wrong one precisely when the raw difference exceeds 180, so in that case I add a half turn and wrap into a full turn with Mathf.Repeat. For 350 and 10 the difference is 340, so 180 becomes 360 and wraps to 0. For 340 and 30 the difference is 310, so 185 becomes 365 and wraps to 5. For 30 and 50 the correction never applies and the answer is still 40.

I considered interpolating the two rotations as quaternions, which also takes the short way. For rotation about z alone it would agree, but with tilt on several axes it can differ from the component-wise result used now, and I want every pair that is already handled well to keep its exact value. Mathf.DeltaAngle is closer, but it has a wrinkle at exactly 180 degrees: starting from 180 toward 0 it would choose 270, whereas today's average is 90. Comparing strictly greater than a half turn leaves that tie at 90 whichever needle comes first.

The correction has to cover x and y as well as z. Even if the needles only turn about z, a rounding difference can make one parent read 0 on an axis and the other a hair under 360, and the plain average would then flip the effect by about 180 on that axis. Running all three components through one private helper covers this, and the two turn sizes become named constants beside the existing ones.

Nothing changes for callers. SetLightEffect keeps its signature, InRaceUI still hands over the needles and the effect root through SetNeedle and SetEffect, and the effect is still skipped when effectRoot is null. The method summary has to change because its statement about a missing parent stops being true, and the description at the top of the class should say which side the effect takes.

A test should place two parents at chosen z angles and read the effect's rotation: 30 and 50 for the ordinary case, 350 and 10 in both orders for the wrap, and 0 and 180 in both orders for the tie. It should also cover red only, blue only and neither. Comparisons should go through an angular difference with a small tolerance, since a result near 0 may read back near 360.

@@ -4,8 +4,8 @@
  * performance requested through RequestPerformance. Start-tutorial dialogs pause the race and
  * drive the needle demo through updateNeedle and resetNeedle; Close completes the tutorial and
  * unpauses. SetJustStop raises a flag that the next Update turns into lit needles and an effect
- * angled between them. DestroyPerformance undoes the performance, called either from the
- * performance callback or from OnDestroy.
+ * angled midway between them on their shorter side. DestroyPerformance undoes the performance,
+ * called either from the performance callback or from OnDestroy.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 	private const float START_PERFORMANCE_POS_Z = -20f;
 
 	private const int DISP_START_COUNT_MIN = 3;
+
+	private const float HALF_TURN_ANGLE = 180f;
+
+	private const float FULL_TURN_ANGLE = 360f;
 
 	public GameObject[] startGuideArray;
 
@@ -390,24 +394,29 @@
 	}
 
 	/// <summary>
-	/// Orients the effect at the component-wise average of the two needle parents' Euler angles,
-	/// e.g. z of 30 and 50 gives 40; a missing parent counts as zero.
+	/// Orients the effect midway between the two needle parents' Euler angles, component by
+	/// component, e.g. z of 30 and 50 gives 40, and z of 350 and 10 gives 0. With only one parent
+	/// the effect takes that parent's angles; with neither it uses zero.
 	/// </summary>
 	public void SetLightEffect()
 	{
 		if (effectRoot != null)
 		{
-			Vector3 vector = Vector3.zero;
-			Vector3 vector2 = Vector3.zero;
-			if (retParentObject != null)
-			{
-				vector = retParentObject.transform.eulerAngles;
-			}
-			if (blueParentObject != null)
-			{
-				vector2 = blueParentObject.transform.eulerAngles;
-			}
-			Vector3 eulerAngles = new Vector3((vector.x + vector2.x) * 0.5f, (vector.y + vector2.y) * 0.5f, (vector.z + vector2.z) * 0.5f);
+			Vector3 eulerAngles = Vector3.zero;
+			if (retParentObject != null && blueParentObject != null)
+			{
+				Vector3 vector = retParentObject.transform.eulerAngles;
+				Vector3 vector2 = blueParentObject.transform.eulerAngles;
+				eulerAngles = new Vector3(GetMiddleAngle(vector.x, vector2.x), GetMiddleAngle(vector.y, vector2.y), GetMiddleAngle(vector.z, vector2.z));
+			}
+			else if (retParentObject != null)
+			{
+				eulerAngles = retParentObject.transform.eulerAngles;
+			}
+			else if (blueParentObject != null)
+			{
+				eulerAngles = blueParentObject.transform.eulerAngles;
+			}
 			effectRoot.transform.eulerAngles = eulerAngles;
 			effectRoot.SetActive(true);
 		}
@@ -423,6 +432,20 @@
 		{
 			blueNeedle.spriteName = "110060009";
 		}
+	}
+
+	/// <summary>
+	/// Middle of two angles in the 0 to 360 range, on the shorter side between them. The plain
+	/// average lies on the opposite side when the angles are more than a half turn apart.
+	/// </summary>
+	private static float GetMiddleAngle(float angle, float otherAngle)
+	{
+		float middle = (angle + otherAngle) * 0.5f;
+		if (Mathf.Abs(angle - otherAngle) > HALF_TURN_ANGLE)
+		{
+			middle = Mathf.Repeat(middle + HALF_TURN_ANGLE, FULL_TURN_ANGLE);
+		}
+		return middle;
 	}
 
 	/// <summary>
